Several of the player's play tests accept runs that show nothing of what they claim to check. The shared helper for the "plays to its end" checks reports success for any play that stops within the limit, even one that stops at once because the file never opened. The bound-key test only checks that Play returned quickly, which an immediate return also satisfies. The sound-switch check measures the elapsed time after two more steps have run, so its bound is looser than its comment says. The timing checks should fail when play did not actually happen as described.

The helper `PlaysToItsEnd` starts `PlayStream` on a thread, runs `during`, then joins with a limit and returns whether the join succeeded. It keeps no other record of the run. A play that returns a few milliseconds after starting therefore gives `true`, exactly like one that ran for three seconds. That happens if the file fails to open, or if the reader stops at the first packet of a stream it cannot decode. `AStreamWithoutADecoderIsReadPast` relies on this helper for its claim that the sound "must still play". `ASoundSwitchWithoutASoundDeviceLetsPlayEnd` relies on it to show that the A key reached a running play. Neither claim is checked today.

I want the helper to report how long play lasted as well as whether it ended. The simplest form is a least time that the caller passes in. The helper starts a `Stopwatch` just before `play.Start()` and reads it right after `Join` returns. It then returns `ended && lasted >= least`. When the join succeeds, that reading is close to the moment play finished. A play that ended too soon counts as not having played to its end, which is what the name promises.

I also considered returning the elapsed seconds and letting each test assert a range. That would spread the same two-sided check over every caller and change the meaning of the return value. Passing the floor keeps each call site to one line and keeps the `bool` result. The helper is private, so adding a parameter breaks nothing outside the class. I put `least` before `seconds` so the two times read in order at the call site.

For the two files with an undecodable stream, both clips are three seconds long. In the first, the sound is decodable and paces play. In the second, the 25-frame video paces it. A floor of 2.5 seconds leaves room for start-up jitter and still rules out an instant return. Example: a run that fails to open and returns after 0.02 s gives `ended = true` today, so the assertion passes. With the floor it gives `true && 0.02 >= 2.5`, which is false, so the assertion fails.

The no-device case is less certain. With the disk driver pointed at a folder, play probably still keeps to the picture timing, but I don't want the test to depend on that. What the test must prove is that play was still running when the A key went in at 0.5 s, with some margin for the switch to be handled. A floor of 1.0 s gives that without assuming real-time pacing. The comments above both calls need to state the new minimum.

`ABoundKeyRunsItsHandler` has the same gap in another form. It asserts `time.Elapsed.TotalSeconds < 2.0` and has no lower bound. If `Play` returned at once, the test would pass, and the Q pushed half a second later would stay in the SDL queue. `StopFromAnotherThreadEndsPlay` already uses `Assert.InRange(..., 0.4, 2.0)` for the same reason. The stopwatch starts before the pusher thread sleeps 500 ms, so a genuine run lasts at least about 0.5 s, and 0.4 s keeps the same margin as the sibling test. Its comment should say why the lower bound is there.

The sound-switch test has a different timing flaw. `clock` is read, then `time` starts, then A is pushed and `switched` is read 500 ms later. The assertion compares against `clock + time.Elapsed.TotalSeconds + 1.0`, but `time.Elapsed` is read only after the 500 ms chapter-step wait, the quit event and `play.Join()`. The allowance therefore grows by at least half a second plus however long the join takes. Example: with `clock` at 0.5 and `switched` read 0.5 s after the stopwatch started, today's bound is at least 0.5 + 1.0 + 1.0 = 2.5. It should be about 0.5 + 0.5 + 1.0 = 2.0. A switch that jumped the clock to 2.3 s, about 0.3 s ahead of what the comment allows, would pass today.

The fix is to read the elapsed time together with `switched`, in the same statement, into `passed`, and compare against `clock + passed + 1.0`. The comment about "the time that passed" stays true and gains a note saying the time is taken when the clock is read. The chapter-step checks on `stepped` and `shown` are already absolute ranges and are unaffected.

Edge cases: when the join times out, `lasted` is the limit plus the `during` time, but `ended` is false, so the floor has no effect. When `during` sleeps, as in the no-device test, the stopwatch still counts from the start of play, so the 0.5 s sleep counts toward the 1.0 s floor. That is intended: the floor measures play, not the wait after the key press. The Join limit still counts from when `during` returns, and that comment stays accurate. The stopwatch starts only just before `play.Start()`, so thread creation adds nothing meaningful. If `Play` in the bound-key test failed by throwing, the assertion would never be reached, so the lower bound only affects quiet early returns, which is what it is for.

All of this tightens checks and loosens none. Each test stays green for a correct player and now fails when play ends immediately or when the sound switch overshoots. `PlaysToItsEndWithPicturesSoundAndSubtitle` already has a two-sided range and needs nothing. No other test calls the helper, so these call sites are all that change.

@@ -136,34 +136,40 @@
             // The read thread is seconds ahead of what plays.
             PushKey(Keys.A);
             Thread.Sleep(500);
-            double switched = Module1.GetClock(p);
+            // The time that passed is taken together with the switched clock, not after the
+            // later steps.
+            double switched = Module1.GetClock(p), passed = time.Elapsed.TotalSeconds;
             PushKey(Keys.Prior);
             Thread.Sleep(500);
             double stepped = Module1.GetClock(p), shown = p->picture.pts;
             Module1.PostPlayerEvent(p, Module1.QuitEvent);
             play.Join();
-            // The sound switch may move the clock no further than the time that passed plus one
-            // second, even though more has been read ahead. The chapter step must land near the
-            // 1.5 s start, both for the clock and for the picture shown.
-            Assert.True(switched < clock + time.Elapsed.TotalSeconds + 1.0);
+            // The sound switch may move the clock no further than the time that passed until it
+            // was read plus one second, even though more has been read ahead. The chapter step
+            // must land near the 1.5 s start, both for the clock and for the picture shown.
+            Assert.True(switched < clock + passed + 1.0);
             Assert.InRange(stepped, 1.4, 3.0);
             Assert.InRange(shown, 1.4, 3.0);
         }
         Module1.DeletePlayer(p);
     }
 
-    // Plays a file and says whether it ended by itself within the time; if not, it is stopped.
-    private static bool PlaysToItsEnd(string media, double seconds, Action during)
+    // Plays a file and says whether it ended by itself within the time after lasting at least
+    // the least time; if it is still running at the limit, it is stopped.
+    private static bool PlaysToItsEnd(string media, double least, double seconds, Action during)
     {
         _FFplayer* p = Module1.CreatePlayer();
         bool ended;
+        double lasted;
         using (Stream stream = File.OpenRead(media))
         {
             Thread play = new Thread(() => Module1.PlayStream(p, stream, Path.GetFileName(media)));
+            Stopwatch time = Stopwatch.StartNew();
             play.Start();
             // The Join limit counts from when during returns, not from the start of play.
             during();
             ended = play.Join(TimeSpan.FromSeconds(seconds));
+            lasted = time.Elapsed.TotalSeconds;
             if (!ended)
             {
                 // A play still running at the limit is ended with a quit event and waited for
@@ -173,7 +179,9 @@
             }
         }
         Module1.DeletePlayer(p);
-        return ended;
+        // A play that stops before the least time, as one that fails to open would, has not
+        // played to its end.
+        return ended && lasted >= least;
     }
 
     // A stream without a decoder (an unknown codec tag) must not fill the queue and stall the other.
@@ -181,12 +189,12 @@
     public void AStreamWithoutADecoderIsReadPast()
     {
         // The video tagged ABCD, at 100 frames a second, has no decoder, yet the sound must still
-        // play and the run must end within 10 s. The second file does the same with the sound
-        // tagged ABCD.
+        // play for at least 2.5 s of its 3 s and the run must end within 10 s. The second file
+        // does the same with the sound tagged ABCD, the video keeping the time.
         string video = Media.Make("unknown-video.nut", "-f lavfi -i testsrc=size=32x32:rate=100:duration=3 -f lavfi -i sine=duration=3 -c:v mpeg4 -tag:v ABCD -strict -1 -c:a aac");
-        Assert.True(PlaysToItsEnd(video, 10.0, () => { }));
+        Assert.True(PlaysToItsEnd(video, 2.5, 10.0, () => { }));
         string sound = Media.Make("unknown-sound.nut", "-f lavfi -i testsrc=size=32x32:rate=25:duration=3 -f lavfi -i sine=sample_rate=96000:duration=3 -c:v mpeg4 -c:a aac -tag:a ABCD -strict -1");
-        Assert.True(PlaysToItsEnd(sound, 10.0, () => { }));
+        Assert.True(PlaysToItsEnd(sound, 2.5, 10.0, () => { }));
     }
 
     // Without a sound device there is no sound stream to switch to; play still ends.
@@ -197,9 +205,10 @@
         Environment.SetEnvironmentVariable("SDL_DISKAUDIOFILE", Media.Folder);
         try
         {
-            // The A key is pushed 0.5 s in, and play must still end within 12 s. The finally block
-            // points the disk driver back at the sound file.
-            Assert.True(PlaysToItsEnd(Media.File, 12.0, () =>
+            // The A key is pushed 0.5 s in, and play must last at least 1 s, so that it was still
+            // running when the key came, and must still end within 12 s. The finally block points
+            // the disk driver back at the sound file.
+            Assert.True(PlaysToItsEnd(Media.File, 1.0, 12.0, () =>
             {
                 Thread.Sleep(500);
                 PushKey(Keys.A);
@@ -218,7 +227,8 @@
         using (Stream stream = File.OpenRead(Media.File))
         {
             // Q is bound to Stop and pushed 0.5 s in, so Play must return within 2 s, long before
-            // the file ends.
+            // the file ends. It must also last at least 0.4 s, which shows it was still playing
+            // when Q came rather than returning at once.
             player.SetKeys(PlayerCommand.Stop, Keys.Q);
             Stopwatch time = Stopwatch.StartNew();
             new Thread(() =>
@@ -227,7 +237,7 @@
                 PushKey(Keys.Q);
             }).Start();
             player.Play(stream, "test.mkv");
-            Assert.True(time.Elapsed.TotalSeconds < 2.0);
+            Assert.InRange(time.Elapsed.TotalSeconds, 0.4, 2.0);
         }
     }
 
